Saving a BarPrint handles updates and inserts in two branches. Each branch repeats the same steps around its own SQL: create the response, run PreSave, validate, check for errors and run PostSave. A change to that sequence has to be made twice, and the two copies can drift apart. The error handler also has to work out the operation again when no response exists yet. We want the shared sequence stated once, with only the update and insert statements kept separate. Callers should see the same hooks, validation, responses and results as today.

Save decides early between an update and an insert, and then each branch carries its own full copy of the surrounding sequence. Both build an OperationResponseList, call PreSave, validate unless skipValidation is set, test retVal.IsError, run their statement and call PostSave. The only thing that differs in those steps is the ModelOperation value, Update in one and Insert in the other. The real difference between the branches is the SQL in the middle, and the repetition around it makes that harder to see.

The cause is that the branch is taken too far out. Choosing the operation first and keeping it in a local lets every shared step use that value, and the branch can move inside the error check, where the two paths really part. The nesting depth of the SQL code works out the same: today it sits under the branch and then the error check, and afterwards it sits under the error check and then the branch. The statement-building code therefore stays as it is.

The catch block shows the same problem from another side. Because retVal starts as null and is only assigned inside a branch, the handler needs a fallback that computes the operation again through IsInsert. If I create the response before the try block, it always exists when something fails inside, and the fallback has no purpose. The handler can then log and add the "Save" result directly.

I considered pulling the validation or the hook calls into a private helper that both branches call. That would shorten each copy, but there would still be two sequences to keep in step, and the null fallback would remain. I also considered splitting the update and insert SQL into methods of their own. That would move a lot of code that has nothing wrong with it, so I leave it where it is.

The moment of the decision matters. Today the branch is chosen before PreSave runs, so a PreSave that altered the key would not switch the path. I keep that by testing the stored operation after validation and not asking ExistsInDatabase again. It also matters later on, because a successful insert assigns SeqNum from sqlResponse.Identity, after which the object no longer looks new. I pick the operation with the same IsInsert expression the fallback uses today; it should be the exact opposite of ExistsInDatabase, which is worth confirming but is what the comment in the insert branch already implies.

Take an object with SeqNum 0 and skipValidation false. Under the present lines it goes to the else branch, gets a response for Insert, runs PreSave, validates with ModelOperation.Insert, executes the insert and calls PostSave. Under the new lines operation is Insert, the shared steps do the same things in the same order, the else part executes the insert, and PostSave follows. With SeqNum 7 both versions use Update throughout. If validation leaves retVal.IsError true, neither version runs any SQL or calls PostSave.

Failures deserve a look too. If obtaining the command throws for an object with SeqNum 0, the present handler finds retVal null and builds an Insert response before adding the exception; the new code already holds an Insert response and adds the exception to it. The one theoretical difference is an exception from the OperationResponseList constructor itself, which would now leave Save without being logged. Today the handler would call that constructor again with the same arguments, so it would probably throw there as well. I accept that.

PostSave needs care, since it must still run when the statement reports an error and when an update has nothing to write. Placing it after the branch but inside the error check keeps both cases. Tests should pin down the order of PreSave, validation and PostSave for both operations, that PostSave runs exactly once, that a validation error stops the SQL and PostSave, that skipValidation leaves the validator uncalled, and that a failure to get a command returns a response with the right operation and the exception under "Save".

@@ -313,31 +313,30 @@
 	/// <returns>Operation Response containing list of operations performed and any issues that might have occurred</returns>
 	public override OperationResponseList Save(bool skipValidation = false)
 	{
-		OperationResponseList retVal = null;
+		// An insert or update is chosen only from SeqNum, without querying the table. The choice
+		// is made once, before PreSave, and holds for the whole call.
+		var operation = this.IsInsert ? ModelOperation.Insert : ModelOperation.Update;
+		OperationResponseList retVal = new OperationResponseList(operation, skipValidation, this);
 		IDataValidator dataValidator = null;
 		try
 		{
 			// Each call opens its own command and disposes of it when the call finishes.
 			using (var sqlCommand = Zenlavo.Database.DbLogon.SqlCommand)
 			{
-				// An insert or update is chosen only from SeqNum, without querying the table.
-				if (this.ExistsInDatabase)
+				// PreSave
+				this.PreSave(retVal, skipValidation);
+
+				// Validate
+				if (!skipValidation)
 				{
-					// Update Code
-					retVal = new OperationResponseList(ModelOperation.Update, skipValidation, this);
-
-					// PreSave
-					this.PreSave(retVal, skipValidation);
-
-					// Validate
-					if (!skipValidation)
-					{
-						dataValidator = this.GetDataValidator();
-						retVal.Validation = dataValidator.Validate(ModelOperation.Update);
-					}
-
-					// Save
-					if (!retVal.IsError)
+					dataValidator = this.GetDataValidator();
+					retVal.Validation = dataValidator.Validate(operation);
+				}
+
+				// Save
+				if (!retVal.IsError)
+				{
+					if (operation == ModelOperation.Update)
 					{
 						// isFirst adds the comma separator only between SET items. Only the ten
 						// data columns can appear here; the audit columns are never written by
@@ -452,27 +451,8 @@
 								this.Refresh();
 							}
 						}
-
-						// PostSave
-						this.PostSave(retVal, skipValidation);
 					}
-				}
-				else
-				{
-					// Save as an Insert; ExistsInDatabase is false, so use Insert
-					retVal = new OperationResponseList(ModelOperation.Insert, skipValidation, this);
-
-					// PreSave
-					this.PreSave(retVal, skipValidation);
-					// Validate
-					if (!skipValidation)
-					{
-						dataValidator = this.GetDataValidator();
-						retVal.Validation = dataValidator.Validate(ModelOperation.Insert);
-					}
-
-					// Save item
-					if (!retVal.IsError)
+					else
 					{
 						// Execute
 						sqlCommand.CommandText = "INSERT INTO [dbo].[BarPrint] ([Origin],[PR_Code],[BarCode],[Style],[Color],[Width],[NoOfCopies],[Price],[Roll_Num],[Store]) VALUES (@Origin,@PR_Code,@BarCode,@Style,@Color,@Width,@NoOfCopies,@Price,@Roll_Num,@Store)";
@@ -496,19 +476,16 @@
 							this.SeqNum = sqlResponse.Identity;
 							this.Refresh();
 						}
-						// PostSave
-						this.PostSave(retVal, skipValidation);
 					}
+
+					// PostSave
+					this.PostSave(retVal, skipValidation);
 				}
 			}
 		}
 		catch (Exception ex)
 		{
 			LOG.Error(ex);
-			if (retVal == null)
-			{
-				retVal = new OperationResponseList(this.IsInsert ? ModelOperation.Insert : ModelOperation.Update, skipValidation, this);
-			}
 			retVal.AddResult("Save", ex);
 		}
 		return retVal;
